The loss report is put together twice, once for derived losses and once for losses the user enters. The stress after transfer, the effective prestress and the report itself are spelled out separately in each path, although the documentation says the assembly is identical for both. A change to a symbol, description or clause reference in one path can silently miss the other, and the two reports then disagree. Both kinds of input should go through a single definition of that assembly. Every value, symbol, reference, note and exception in today's reports must stay as it is.

The summary on Compute says that, whichever mode supplies the losses, it runs one assembly that is identical for both. The code does not hold to that. The derived path and the user-supplied path each build σ_pm0, each build σ_pm,∞, and each fill in a PrestressLossReport. They are identical only because somebody kept two copies in step by hand.

The derived path admits as much. The comment above its σ_pm0 step says that the manual path repeats the step under the same symbol and reference. That comment asks the next reader to remember the other copy, and nothing enforces it. If someone corrects "EC2 5.10.3" or rewords "Tendon stress immediately after transfer" in one place, everything still compiles and both reports look plausible on their own.

Such a slip would matter because the report is more than its numbers. The symbol, the description and the Eurocode reference travel with each step, and an engineer reads them when checking a calculation. The same quantity documented differently depending on how the losses were entered would suggest a difference in method that does not exist.

Three things are duplicated: the subtraction of Δσ_el from σ_p0, the subtraction of Δσ_p,c+s+r from σ_pm0, and the construction of the report. What really differs is small. The derived path has a relaxation loss and the user-supplied path has null, and the starting notes are different. Those belong in arguments, and everything else belongs in one body.

The obvious shape is a single function that takes σ_p0 and the loss terms and does both subtractions. It does not fit the derived path. Relaxation depends on σ_pm0, as the comment right after that step says, and the time-dependent loss is worked out after that. So σ_pm0 has to exist before the last loss term does. I therefore keep the transfer step as its own small helper, SigmaPm0Step, and let Assemble take the finished σ_pm0 and do the rest.

I could let Assemble rebuild σ_pm0 from σ_p0 and the elastic loss to save a parameter. I decide against it, since the derived path would then create the step twice, and the stress that feeds relaxation would be a different object from the one reported. Passing it through keeps one σ_pm0 for the whole report.

Another choice is a general subtraction helper taking a symbol, a description and a reference, used for both steps. It would save a few more lines, but the literals would move out to the call sites, and the σ_pm0 literals would again appear in two methods. That is exactly the duplication I want gone. Each step keeps its own literals beside its own formula, so there is one place to look for each.

Take a tendon with σ_p0 of 1395 MPa, an elastic loss of 45 MPa and a time-dependent loss of 200 MPa, all entered by the user. Today the manual path gives σ_pm0 = 1350 MPa and σ_pm,∞ = 1150 MPa, with a null RelaxationLoss and the note that the losses are user-supplied overrides. With the shared code the same subtractions run on the same expressions, so the values are again 1350 and 1150, the relaxation is still null and the note is the same.

If the derivation happens to arrive at the same two losses, the derived path also gives 1350 and 1150 today, and it still does afterwards. Suppose its relaxation loss is 60 MPa. That figure is reported but not subtracted, because it is already contained in Δσ_p,c+s+r. Assemble now receives both terms side by side, which makes it tempting to subtract relaxation as well and land on 1090. I state in its documentation that the relaxation is there only to be reported.

The relaxation parameter has to accept null, since the user-supplied path derives none. I make it nullable and pass null by name at that call, so the absence reads as deliberate. I type the parameters as CalcValue<Pressure>, which is what AsLeaf and AsCalcValue<Pressure> hand back. The loss calculators probably return the same type, as their results go into the same report properties today, and the build will settle that.

One assignment differs in spelling between the two copies: the derived report sets Mode from inputs.Mode, and the other sets it from manual. The shared body uses inputs.Mode. That is the same object as long as manual is what Compute matched out of inputs.Mode, which is what its choice on that property implies. The entered losses therefore stay on the report, and I keep a comment at the call saying so.

The topping note also moves into the shared body. Each path hands over its own starting notes, and WithToppingNote is applied once to them, so a blocked topping still puts its reason after the others. An unexpected topping state still throws the same exception. The only shift in order is that each path gathers its starting notes just before σ_pm,∞ is built instead of just after, and the two do not feed each other.

Callers should notice nothing. The section assembler calls Compute once per tendon and wraps each result in its own report, and neither that entry point nor the report's properties change. The new helpers are private. I adjust the summary on Compute and the one on the user-supplied path so they describe the sharing as it now is.

A useful test runs both modes with matching σ_p0 and losses and compares the symbol, description and EurocodeRef of the σ_pm0 and σ_pm,∞ steps. It should also pin the differences that are meant to exist: RelaxationLoss is null only for user-supplied losses, Mode carries the entered values, and the override note comes first, followed by the topping reason when there is one. For the derived mode, a check that σ_pm,∞ equals σ_pm0 minus the time-dependent loss alone guards against counting relaxation twice.

@@ -10,8 +10,8 @@
     /// <summary>
     /// Resolves the three loss terms — from the EN 1992-1-1 derivation in
     /// <see cref="LossInputMode.Computed"/>, or straight from the user in
-    /// <see cref="LossInputMode.Manual"/> — and runs the assembly below, which
-    /// is identical for both.
+    /// <see cref="LossInputMode.Manual"/> — and hands them to
+    /// <see cref="Assemble"/>, which is the same for both.
     /// </summary>
     public static PrestressLossReport Compute(PrestressLossInputs inputs) =>
         inputs.Mode switch
@@ -40,17 +40,7 @@
             inputs.ConcreteModulusAtTransfer, inputs.ConcreteStressAtTendonTransfer,
             inputs.ConcreteStressAtTendonTransferBasis);
 
-        // σ_pm0 is built from expressions rather than plain numbers, so the report shows σ_p0 −
-        // Δσ_el in full. The manual path repeats this step under the same symbol and reference.
-        var sigmaPm0 = (Expr.Step(
-                "σ_pm0",
-                sigmaP0 - elasticLoss.Expr,
-                "Tendon stress immediately after transfer",
-                UnitConversion.Megapascals) with
-            {
-                EurocodeRef = "EC2 5.10.3",
-            })
-            .AsCalcValue<Pressure>();
+        var sigmaPm0 = SigmaPm0Step(sigmaP0, elasticLoss);
 
         // Relaxation depends on σ_pm0, so this has to follow the σ_pm0 step. The stress it starts
         // from is chosen from the elastic-shortening method, the entered σ_p0 and σ_pm0's value.
@@ -68,6 +58,77 @@
             inputs.TendonArea, inputs.ConcreteArea, inputs.ConcreteSecondMoment,
             inputs.TendonEccentricity, inputs.ConcreteStressAtTendonQuasiPermanentBasis);
 
+        return Assemble(
+            inputs, sigmaP0, elasticLoss, sigmaPm0, relaxation, timeDependent,
+            BuildComputedNotes(inputs));
+    }
+
+    /// <summary>
+    /// Losses supplied directly by the user. The same chain — σ_pm0 =
+    /// σ_p0 − Δσ_el, σ_pm,∞ = σ_pm0 − Δσ_p,c+s+r — recorded by the same
+    /// steps as on the computed path, so both reports share one shape. No
+    /// relaxation is derived, and the notes say the values came from the user.
+    /// </summary>
+    private static PrestressLossReport ComputeFromOverride(
+        PrestressLossInputs inputs,
+        LossInputMode.Manual manual)
+    {
+        var sigmaP0 = SigmaP0Leaf(inputs);
+
+        // A user value is only a Var. AsLeaf wraps it in a named identity step, so the report has
+        // the same CalcValue shape as on the computed path.
+        var elasticLoss = AsLeaf(
+            "Δσ_el",
+            Expr.Var("Δσ_el", manual.ElasticLoss, PressureUnit.Megapascal) with
+            {
+                Label = "elastic shortening loss",
+            });
+
+        var timeDependent = AsLeaf(
+            "Δσ_p,c+s+r",
+            Expr.Var("Δσ_p,c+s+r", manual.TimeDependentLoss, PressureUnit.Megapascal) with
+            {
+                Label = "time-dependent loss",
+            });
+
+        // No relaxation is derived here, so RelaxationLoss is always null on this path. The
+        // report's Mode is the manual one and keeps the user's values.
+        return Assemble(
+            inputs, sigmaP0, elasticLoss, SigmaPm0Step(sigmaP0, elasticLoss),
+            relaxation: null, timeDependent,
+            ImmutableArray.Create(
+                "Losses are user-supplied overrides; the EN 1992-1-1 " +
+                "derivation was not performed."));
+    }
+
+    /// <summary>
+    /// NotComputable adds its reason to the notes, and the other two states add nothing. Any other
+    /// state throws, so a new topping state has to be handled here.
+    /// </summary>
+    private static ImmutableArray<string> WithToppingNote(
+        ImmutableArray<string> notes, ToppingShrinkageStress topping) =>
+        topping switch
+        {
+            ToppingShrinkageStress.NotComputable blocked => notes.Add(blocked.Reason),
+            ToppingShrinkageStress.NoTopping or ToppingShrinkageStress.Released => notes,
+            _ => throw new ArgumentOutOfRangeException(nameof(topping)),
+        };
+
+    /// <summary>
+    /// The assembly both modes share: σ_pm,∞ = σ_pm0 − Δσ_p,c+s+r, the topping
+    /// note and the report itself. <paramref name="relaxation"/> is only
+    /// reported, never subtracted, because Δσ_p,c+s+r already includes it. It
+    /// is null when no relaxation was derived.
+    /// </summary>
+    private static PrestressLossReport Assemble(
+        PrestressLossInputs inputs,
+        Var sigmaP0,
+        CalcValue<Pressure> elasticLoss,
+        CalcValue<Pressure> sigmaPm0,
+        CalcValue<Pressure>? relaxation,
+        CalcValue<Pressure> timeDependent,
+        ImmutableArray<string> notes)
+    {
         var sigmaPmInf = (Expr.Step(
                 "σ_pm,∞",
                 sigmaPm0.Expr - timeDependent.Expr,
@@ -88,92 +149,11 @@
             RelaxationLoss = relaxation,
             TimeDependentLoss = timeDependent,
             SigmaPmInfinity = sigmaPmInf,
-            Notes = WithToppingNote(BuildComputedNotes(inputs), inputs.ToppingShrinkage),
+            Notes = WithToppingNote(notes, inputs.ToppingShrinkage),
             ToppingShrinkage = inputs.ToppingShrinkage,
             Mode = inputs.Mode,
         };
     }
-
-    /// <summary>
-    /// Losses supplied directly by the user. The same chain — σ_pm0 =
-    /// σ_p0 − Δσ_el, σ_pm,∞ = σ_pm0 − Δσ_p,c+s+r — recorded under the same
-    /// symbols as the computed path, so both reports share one shape. No
-    /// relaxation is derived, and the notes say the values came from the user.
-    /// </summary>
-    private static PrestressLossReport ComputeFromOverride(
-        PrestressLossInputs inputs,
-        LossInputMode.Manual manual)
-    {
-        var sigmaP0 = SigmaP0Leaf(inputs);
-
-        // A user value is only a Var. AsLeaf wraps it in a named identity step, so the report has
-        // the same CalcValue shape as on the computed path.
-        var elasticLoss = AsLeaf(
-            "Δσ_el",
-            Expr.Var("Δσ_el", manual.ElasticLoss, PressureUnit.Megapascal) with
-            {
-                Label = "elastic shortening loss",
-            });
-
-        var timeDependent = AsLeaf(
-            "Δσ_p,c+s+r",
-            Expr.Var("Δσ_p,c+s+r", manual.TimeDependentLoss, PressureUnit.Megapascal) with
-            {
-                Label = "time-dependent loss",
-            });
-
-        var sigmaPm0 = (Expr.Step(
-                "σ_pm0",
-                sigmaP0 - elasticLoss.Expr,
-                "Tendon stress immediately after transfer",
-                UnitConversion.Megapascals) with
-            {
-                EurocodeRef = "EC2 5.10.3",
-            })
-            .AsCalcValue<Pressure>();
-
-        var sigmaPmInf = (Expr.Step(
-                "σ_pm,∞",
-                sigmaPm0.Expr - timeDependent.Expr,
-                "Effective prestress after all losses",
-                UnitConversion.Megapascals) with
-            {
-                EurocodeRef = "EC2 5.10.6",
-            })
-            .AsCalcValue<Pressure>();
-
-        // No relaxation is derived here, so RelaxationLoss is always null on this path. Mode keeps
-        // the user's values.
-        return new PrestressLossReport
-        {
-            InitialStress = AsLeaf("σ_p0", sigmaP0),
-            ElasticShorteningLoss = elasticLoss,
-            SigmaPm0 = sigmaPm0,
-            RelaxationLoss = null,
-            TimeDependentLoss = timeDependent,
-            SigmaPmInfinity = sigmaPmInf,
-            Notes = WithToppingNote(
-                ImmutableArray.Create(
-                    "Losses are user-supplied overrides; the EN 1992-1-1 " +
-                    "derivation was not performed."),
-                inputs.ToppingShrinkage),
-            ToppingShrinkage = inputs.ToppingShrinkage,
-            Mode = manual,
-        };
-    }
-
-    /// <summary>
-    /// NotComputable adds its reason to the notes, and the other two states add nothing. Any other
-    /// state throws, so a new topping state has to be handled here.
-    /// </summary>
-    private static ImmutableArray<string> WithToppingNote(
-        ImmutableArray<string> notes, ToppingShrinkageStress topping) =>
-        topping switch
-        {
-            ToppingShrinkageStress.NotComputable blocked => notes.Add(blocked.Reason),
-            ToppingShrinkageStress.NoTopping or ToppingShrinkageStress.Released => notes,
-            _ => throw new ArgumentOutOfRangeException(nameof(topping)),
-        };
 
     private static ImmutableArray<string> BuildComputedNotes(PrestressLossInputs inputs)
     {
@@ -220,6 +200,23 @@
         };
 
     /// <summary>
+    /// σ_pm0 = σ_p0 − Δσ_el, built from expressions rather than plain numbers
+    /// so the report shows the subtraction in full. Separate from
+    /// <see cref="Assemble"/> because relaxation needs σ_pm0 first.
+    /// </summary>
+    private static CalcValue<Pressure> SigmaPm0Step(
+        Var sigmaP0, CalcValue<Pressure> elasticLoss) =>
+        (Expr.Step(
+                "σ_pm0",
+                sigmaP0 - elasticLoss.Expr,
+                "Tendon stress immediately after transfer",
+                UnitConversion.Megapascals) with
+            {
+                EurocodeRef = "EC2 5.10.3",
+            })
+            .AsCalcValue<Pressure>();
+
+    /// <summary>
     /// A directly supplied leaf carries no formula, so it needs an identity
     /// expression to name it for the handle it feeds.
     /// </summary>
